The register and OK commands in the checking dialog's view model are two copies of the same block. Each checks that the command parameter is a window and sets its DialogResult, and the only difference is the boolean. The OK command's comment even describes itself as mirroring the register command. Any change to how the dialog closes would have to be made twice and kept in step by hand. The closing behaviour should live in one place, with each command stating only which result it reports. Every outcome stays exactly as it is today.

The view model exposes three commands built with CommandBase in the constructor. ExecuteRegisterCommand and ExecuteOKCommand each take the command parameter, pattern-match it against System.Windows.Window, and on a match assign DialogResult. The register handler assigns true and the OK handler assigns false. The two bodies are otherwise the same token for token, including the nested braces and the fully qualified Window type.

This duplication is the weakness. The comment on ExecuteOKCommand says it "mirrors the register command but uses false", which describes a copy rather than a design. If the closing rule ever changes, for example to accept a different parameter type, the change has to be repeated in both methods. A reviewer would also have to diff them mentally to confirm they still agree. The real variation between the two commands is a single boolean, and the code should say that directly.

My plan is a private helper, CloseDialog, that takes the parameter and the desired result and holds the one pattern match and assignment. The two handlers become expression-bodied one-liners that pass true and false. The helper can be static because it touches no instance state: it only looks at the parameter. Marking it static makes that plain and keeps it from accidentally depending on view model fields later.

I considered dropping the named handlers and writing lambdas straight into the constructor, such as new CommandBase(param => CloseDialog(param, true)). That would also remove the duplication. But it would move the documentation of what each button returns away from a named member and into constructor wiring. Keeping ExecuteRegisterCommand and ExecuteOKCommand as named, documented members preserves the file's existing shape. The constructor stays untouched, and each member's summary still says what ShowDialog will return. The constructor keeps passing ExecuteRegisterCommand and ExecuteOKCommand as method groups, and those conversions work the same for an expression-bodied method.

I also thought about adding a using directive for System.Windows so the helper could say Window instead of System.Windows.Window. The file already writes the type fully qualified in both places, and only one occurrence remains after consolidation. So I keep the fully qualified form to stay in the file's style and avoid any chance of a name clash with the project's own namespaces.

Behaviour has to be identical for every input, so let me walk through the cases. With a window as the parameter, the register command today sets DialogResult to true. After the change it calls CloseDialog(window, true), which makes the same assignment. The OK command likewise still ends in DialogResult = false. With a null parameter, the pattern match fails today and nothing happens; CloseDialog(null, true) fails the same match and does nothing. The same holds for a non-window parameter such as a string: "abc" is not a Window, so neither version touches anything. If the window was not opened with ShowDialog, WPF throws when DialogResult is set. That exception comes from the same single assignment as before, so it is unchanged too.

The contact support command is not part of this duplication. It starts the mail link through the shell and never looks at the parameter, so I leave it alone. The Message property and the translated caption properties are unrelated to closing the dialog and also stay as they are. The header comment at the top of the file already describes the commands by their outcomes: true for register, false for OK, and action only when the window is the parameter. All of that remains accurate, so it needs no change.

The doc comments do need mending. The summary on ExecuteRegisterCommand currently explains the DialogResult mechanism and the "any other parameter does nothing" rule. That explanation belongs on the helper now, since the helper is where it happens. I move it there and phrase the result in terms of the given value rather than true. The register summary becomes a short statement that ShowDialog returns true. The OK summary keeps its point about letting the caller tell the two buttons apart, but it no longer claims to mirror another method, because it no longer contains a copy.

For callers nothing changes. The CheckingDialog code-behind reaches the view model through its DataContext and sets Message. The label tests construct the view model with its parameterless constructor. Neither depends on the private handlers, and the public command properties keep their types, names and setters.

A test should pin the behaviour that the consolidation must not disturb. Executing RegisterCommand and OKCommand with null, and with an arbitrary non-window object, should complete without throwing and without side effects. If the test project can host a WPF window on an STA thread, a further case can show the window as a dialog, execute each command with it as the parameter, and assert that ShowDialog returns true for register and false for OK. That ties the two booleans passed to the helper to the results callers rely on.

@@ -56,16 +56,9 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog return
-        /// true. Any other parameter, including null, does nothing.
+        /// Closes the dialog so that ShowDialog returns true.
         /// </summary>
-        private void ExecuteRegisterCommand(object param)
-        {
-            if (param is System.Windows.Window window)
-            {
-                window.DialogResult = true;
-            }
-        }
+        private void ExecuteRegisterCommand(object param) => CloseDialog(param, true);
 
         private void ExecuteContactSupportCommand(object param)
         {
@@ -75,14 +68,20 @@
         }
 
         /// <summary>
-        /// Mirrors the register command but uses false, so whoever called ShowDialog can tell the
-        /// two buttons apart.
+        /// Closes the dialog so that ShowDialog returns false, letting whoever called ShowDialog
+        /// tell the two buttons apart.
         /// </summary>
-        private void ExecuteOKCommand(object param)
+        private void ExecuteOKCommand(object param) => CloseDialog(param, false);
+
+        /// <summary>
+        /// Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog return
+        /// the given result. Any parameter that is not a Window, including null, does nothing.
+        /// </summary>
+        private static void CloseDialog(object param, bool result)
         {
             if (param is System.Windows.Window window)
             {
-                window.DialogResult = false;
+                window.DialogResult = result;
             }
         }
     }
